Calling off a 3D camera reconnect does not work properly. ResetLostConnet only takes effect after the current retry wait, and then the user gets a reconnect-failed error. If the connection drops again during that wait, the old loop carries on beside the new one. Closing the camera through Camera3DStart does not stop retrying at all.

Calling a reconnect off, by reset or by closing, should end its wait at once, with no further bubbles or state reports from it. Retries must never call off their own loop, and a reconnect that dies on an exception must not block later ones.

The reconnect logic hangs on one private boolean, `_isCameraReConnecting`. The connection-lost handler sets it before creating the thread, the loop checks it at the top of each pass and clears it after the last one, and `ResetLostConnet` clears it from outside. So one flag answers three questions: is a reconnect running, should this loop stop, and may a new loop start. Those answers differ as soon as a reconnect is called off while its thread is still alive.

The first symptom is the delay. Between failed passes the thread sits in `Thread.Sleep(intervel)`, and nothing can wake it. With the defaults of 5 attempts and 5000 ms, suppose the first pass fails and someone resets one second later. Under the present lines the thread sleeps the remaining four seconds, sees the cleared flag, leaves the loop and moves on to its closing report.

That report is the second symptom. The comment after the loop says it plainly: the outcome is judged from the parent's status, not from why the loop ended. In the example, if the status is still not `Opened`, the failure text is filled with a count of 1 and reported, though nobody ran out of attempts. With the new lines the wait ends at the one-second mark, the loop exits, and the thread writes an information log line and returns before reaching either report.

The third symptom is worse because it corrupts later behaviour. Take the same reset at one second, and let a new connection loss arrive at two seconds. The handler finds the flag false, sets it to true and creates a second thread. When the first thread wakes at five seconds, the flag it checks is true again, so it carries on with up to four more passes. Two loops then close and initialize the same camera, and whichever finishes first clears the flag for both.

Making the flag volatile or locking around it would not cure this, since the value is shared by different runs. What is needed is an identity per run. I give each reconnect its own small session object, with a stop marker and an event to wait on, and keep a reference to the current one in place of the boolean. A reset marks that particular session as stopped and drops the reference. A later loss creates a different session, so the old thread can never mistake the new run for its own.

I considered a `CancellationTokenSource`, which would do most of this. However, the session also has to know which thread it runs on, so a wrapper would be needed anyway, and a `ManualResetEvent` with a volatile flag is enough inside it. For the interval, `WaitOne` treats the setting as `Thread.Sleep` does: zero does not block and -1 waits without limit. A configured interval therefore keeps its meaning when nobody interrupts it.

The thread identity matters because of the remark beside the flag in `ResetLostConnet`, which ties it to an actively requested initialization. Each pass that finds the configured IP calls `Camera3DBase.Initialize()` on the reconnect thread, and it is probable that for some cameras this reaches `ResetLostConnet` or sets `Camera3DStart`. Today such a reset clears the flag from within, so a failed first pass would end the whole run after one more sleep. Once a stop also means silence, that would be worse: a retry could mute its own success message. So a stop requested from the session's own thread is ignored, and the configured number of attempts holds.

Closing the camera has to count as calling off too. At present the false branch of `Camera3DStart` only calls `Close()`, judges the result by `_device` being null, and leaves the loop alone, so the next pass that finds the camera can open again what was just closed. I stop the session before `Close()` there. The result returned for the parameter is computed as before. The vendor visitors that forward their set calls to the base implementation get this without any change of their own.

There is a consequence to accept. If code on another thread re-initializes the camera and begins by setting `Camera3DStart` to false, the background retries end even if that attempt fails. I think that is right, since someone has taken over. It does mean the called-off loop no longer announces success when the other party opens the camera. Whether a manual initialization always reports its own normal state still has to be checked against the parent class, because the last state this loop reported may have been `Connecting`.

The wait is not the only moment at which a stop can arrive. It may come while a pass is busy inside discovery or `Initialize()`. I do not try to interrupt device calls; aborting a connect halfway is riskier than letting it finish. Instead the loop checks the stop marker again right after the attempt, before counting it and reporting `Connecting`. A stopped session thus finishes at most the attempt in progress and then says nothing more. If that attempt happens to open the camera just after someone closed it, the camera stays open; this narrow window exists today and remains.

Claiming and releasing the session need a lock. Today the handler tests the flag and sets it in separate steps, so two losses raised close together on different threads could both pass the test. Beginning, stopping and ending a session all happen under one private lock, held only for a comparison, an assignment and, when stopping, setting the stop signal. No device call, message or state change runs inside it, so it cannot deadlock with whatever listeners do. A retry budget of zero or less still starts nothing.

Ending needs care as well. After the loop, the thread asks whether its session is still the current one, and only then reports. The same step runs again in a finally block around the whole run, where it is harmless if already done. That covers a discovery or initialization that throws: at present the flag then stays true and every later loss returns early until `ResetLostConnet` clears it. The exception itself still propagates as it does now, and I do not turn it into a counted failure. The event is released only after the reference is gone, and since a stop goes through that reference under the lock, nobody can signal a released event.

The reports for runs that are not called off keep their texts, codes and order. A run that uses up its five attempts still reports failure with the count, and one that finds the parent `Opened` still reports success and clears `_isLostConnect`. `ResetLostConnet` also still clears `_isLostConnect`, whichever thread calls it. Closing does not touch that marker, because a deliberate close says nothing about whether the loss was resolved. Several comments describe the flag or the sleep and must be reworded to match.

A test needs a fake visitor whose discovery returns nothing and a long interval. It should pin down that a reset from another thread ends the run well before the interval elapses and raises no further state change, that a loss straight after the reset yields exactly one loop that keeps retrying, and that setting `Camera3DStart` to false has the same effect. Two more cases are worth having: a reset made during the parent's initialization on the reconnect thread still allows the full number of attempts, and a discovery that throws leaves the next loss able to start a new run.

@@ -5,8 +5,9 @@
  * classes supply device creation and camera discovery. Discovered cameras are cached by IP in a
  * dictionary, and Open looks the configured IP up there. When the device raises ConnectionLost,
  * the status is marked closed and a named background thread re-initializes the parent Camera3DBase
- * until it reports Opened or the retry budget runs out. Bubble messages and state changes are
- * reported at the start and end of that process.
+ * until it reports Opened, the retry budget runs out, or the reconnect is called off by
+ * ResetLostConnet or by closing through Camera3DStart. Bubble messages and state changes are
+ * reported at the start and end of that process, except that a called-off reconnect ends silently.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         protected int _deviceId = 0;
         protected string _ip = string.Empty;
         /// <summary>
-        /// _reConnectInterval is used as the Thread.Sleep delay in milliseconds between attempts.
+        /// _reConnectInterval is the wait in milliseconds between attempts. The wait is cut short
+        /// when the reconnect is called off.
         /// Both retry values are copied once when a reconnect thread starts, so changes made
         /// mid-retry only apply to the next loss.
         /// </summary>
@@ -59,9 +61,12 @@
         /// </summary>
         Dictionary<string, IVPCamera3DInfo> _camera3DInfos;
         /// <summary>
-        /// 相机是否处于重连状态
-        /// </summary>
-        private bool _isCameraReConnecting = false;
+        /// 当前的重连会话，相机未处于重连状态时为null。
+        /// Read and written only under _reConnectLock. A stopped session is dropped from here at
+        /// once, even if its thread still has to finish an attempt.
+        /// </summary>
+        private ReConnectSession _reConnectSession;
+        private readonly object _reConnectLock = new object();
         /// <summary>
         /// 指示相机是否处于掉线状态。
         /// </summary>
@@ -271,6 +276,9 @@
                     }
                     else
                     {
+                        // A deliberate close also ends a running reconnect, which would otherwise
+                        // open the camera again.
+                        StopReConnect();
                         Close();
                         ret = (_device == null) ? ParamResultEnum.SUCCESS : ParamResultEnum.FAIL_UNKNOW;
                     }
@@ -597,19 +605,15 @@
             _lastErrorMessage = lastMsg;
             OnStateChanged(lastMsg, DeviceStateEnum.Error);
             RunningLog.WriteInfo(VPModule.DEVICE_3DCAMERA, Name, $"Camera3D Info='{_info}' ConnectionLost");
-            // Only one reconnect thread runs at a time; the flag is cleared when its loop ends or
-            // by ResetLostConnet. When _reConnectTimes is zero or less, no thread starts and the
-            // camera stays in Error.
-            if (this._isCameraReConnecting)
-            {
-                return;
-            }
-            if (_reConnectTimes > 0)
-            {
-                _isCameraReConnecting = true;
+            // Only one session is current at a time, so a loss during a running reconnect gets
+            // null here. When _reConnectTimes is zero or less, no thread starts and the camera
+            // stays in Error.
+            var session = _reConnectTimes > 0 ? BeginReConnect() : null;
+            if (session != null)
+            {
                 PopBubbleMsg(TranslateHelper.Translate("3D")
                      + " " + this._info?.IP + "  " + TranslateHelper.Translate("Device.LostConnect") + "  " + TranslateHelper.Translate("Device.StartReConnect") + " ", MessageType.WARNING);
-                var thread = ThreadManager.Create($"ReConnect Camera3D:{Name}", StartReConnectCamera, null);
+                var thread = ThreadManager.Create($"ReConnect Camera3D:{Name}", o => RunReConnect(session), null);
                 RunningLog.WriteInfo(VPModule.DEVICE_3DCAMERA, Name, $"Camera3D ReConnect ThreadId={thread.ManagedThreadId} Created");
             }
         }
@@ -617,7 +621,7 @@
         /// <summary>
         /// 相机重新连接Action.
         /// </summary>
-        private uint StartReConnectCamera(object o)
+        private uint StartReConnectCamera(ReConnectSession session)
         {
             // Example with the defaults 5 and 5000: up to five attempts, with a 5 s sleep after
             // each of the first four failures, so about 20 s of waiting before giving up.
@@ -630,8 +634,9 @@
             // success branch runs.
             while (this.Camera3DBase.Status != DeviceStatus.Opened)
             {
-                // ResetLostConnet clears this flag, which ends the loop at its next pass.
-                if (!this._isCameraReConnecting)
+                // Only this run's own session is checked, so a newer reconnect cannot keep a
+                // called-off loop alive.
+                if (session.IsStopped)
                 {
                     break;
                 }
@@ -649,7 +654,8 @@
                     this.Camera3DBase.Initialize();
                     ok = (this.Camera3DBase.Status == DeviceStatus.Opened);
                 }
-                if (ok)
+                // A stop that arrived during the attempt ends the loop before anything is reported.
+                if (ok || session.IsStopped)
                 {
                     break;
                 }
@@ -665,13 +671,19 @@
                 {
                     break;
                 }
-                Thread.Sleep(intervel);
+                session.Wait(intervel);
+            }
+
+            // A called-off session is no longer the current one. Whoever stopped it has taken over
+            // the camera, so neither success nor failure is reported from here.
+            if (!EndReConnect(session))
+            {
+                RunningLog.WriteInfo(VPModule.DEVICE_3DCAMERA, Name, $"Camera3D IP='{_ip}' ReConnect called off after {curReConnetCameraTimes} failed attempts");
+                return 0;
             }
 
             //测试重连多次失败后，退出循环并弹出Message。
-            this._isCameraReConnecting = false;
-            // The outcome is judged from the parent's status, not from why the loop ended. A stop
-            // through ResetLostConnet while still closed therefore also reports reconnect failure.
+            // The outcome is judged from the parent's status.
             if (this.Camera3DBase.Status != DeviceStatus.Opened)
             {
                 string lastErrorMsg = TranslateHelper.Translate("Device.ReconnetcFailed");
@@ -705,10 +717,116 @@
 
         protected void ResetLostConnet()
         {
-            // Clearing the reconnecting flag also makes a running reconnect loop exit at its next
-            // check, and lets the next connection loss start a new thread.
-            this._isCameraReConnecting = false;//由主动初始化则该值为false。
+            // 由主动初始化则结束正在进行的重连。
+            // The next connection loss can then start a new session.
+            StopReConnect();
             this._isLostConnect = false;
+        }
+
+        /// <summary>
+        /// Makes a new session the current one, or returns null when a reconnect is running.
+        /// </summary>
+        private ReConnectSession BeginReConnect()
+        {
+            lock (_reConnectLock)
+            {
+                if (_reConnectSession != null)
+                {
+                    return null;
+                }
+                _reConnectSession = new ReConnectSession();
+                return _reConnectSession;
+            }
+        }
+
+        /// <summary>
+        /// Calls off the running reconnect, if any. Calls made on the reconnect thread itself come
+        /// from its own attempt to initialize the camera and are ignored.
+        /// </summary>
+        private void StopReConnect()
+        {
+            lock (_reConnectLock)
+            {
+                if (_reConnectSession == null || _reConnectSession.IsOwnThread)
+                {
+                    return;
+                }
+                _reConnectSession.Stop();
+                _reConnectSession = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the session was still the current one, false when it was called off or
+        /// has already ended.
+        /// </summary>
+        private bool EndReConnect(ReConnectSession session)
+        {
+            lock (_reConnectLock)
+            {
+                if (_reConnectSession != session)
+                {
+                    return false;
+                }
+                _reConnectSession = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Thread body of one session. The session is ended even when an attempt throws, so the
+        /// next connection loss can start a new one.
+        /// </summary>
+        private uint RunReConnect(ReConnectSession session)
+        {
+            session.BindToCurrentThread();
+            try
+            {
+                return StartReConnectCamera(session);
+            }
+            finally
+            {
+                EndReConnect(session);
+                session.Release();
+            }
+        }
+
+        /// <summary>
+        /// State of a single reconnect run: its stop signal and the thread it runs on.
+        /// </summary>
+        private sealed class ReConnectSession
+        {
+            private readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
+            private volatile bool _isStopped = false;
+            private volatile int _threadId = 0;
+
+            public bool IsStopped => _isStopped;
+
+            public bool IsOwnThread => _threadId == Thread.CurrentThread.ManagedThreadId;
+
+            public void BindToCurrentThread()
+            {
+                _threadId = Thread.CurrentThread.ManagedThreadId;
+            }
+
+            public void Stop()
+            {
+                _isStopped = true;
+                _stopSignal.Set();
+            }
+
+            /// <summary>
+            /// Waits for the given milliseconds, or less when the session is stopped.
+            /// </summary>
+            public void Wait(int milliseconds)
+            {
+                _stopSignal.WaitOne(milliseconds);
+            }
+
+            public void Release()
+            {
+                _stopSignal.Close();
+            }
         }
         #endregion
     }
